The modal dimmer only honours the settings of the first Show while it is up. When a second caller shows it on top, for example a list that wants the waiting indicator and a transparent background over an open modal, its arguments are silently dropped. When that caller hides again, nothing is put back either. The dimmer should always look the way the most recent still-open Show asked, and return to the previous look when that Show is hidden. Render-state storing, activation and the dimmerShow events should keep happening only on the first Show and the last Hide.

Today Show increments showCount, and any call that makes the count exceed one returns at once. The comment above that check says it plainly: nested calls only count, and their arguments are ignored until the count returns to zero. Only the outermost call ever reaches the code that sets the waiting indicator, activates the background and picks between the recorded initColors and Colors.FullTransparent. Hide decrements the count and does work only when the count reaches zero. While the count is still above zero it never touches the waiting indicator or the background.

This is a real problem because the dimmer is shared between very different callers. Modals show it with Show(false, true, true). A list component shows it with Show(true, true, false) to get a spinner over a transparent, still clickable background, and it hides it around that. If the list does this while a modal already holds the dimmer, its request never shows: no spinner, and the background stays opaque. Suppose instead the list holds the dimmer first and a modal opens on top. The modal then gets the spinner and a transparent background it never asked for, and keeps them after the list hides. The same happens with the daily prize manager's Show(true, true). The look of the overlay depends on who happened to open it first, not on who is in front.

What I want is a record of the settings of every Show that has not yet been matched by a Hide. The newest entry decides how the overlay looks. When a Hide arrives, the newest entry is dropped and the one beneath it is applied again. Because Hide takes no argument, it cannot say which Show it closes. The only sensible pairing is last in, first out, which matches how modals and loading indicators nest in practice. I keep the entries in a List of a small protected struct holding the three flags, and add System.Collections.Generic to the usings for it. I chose a struct over three parallel lists because the three flags always travel together and have no meaning apart.

I considered making Show return a token that Hide could take, so hides could close any entry out of order. That would change the signature of Hide, which modals, the view modal, the list component and the prize manager all call without arguments. It would also force every caller to keep the token. Keeping the stack anonymous leaves every existing call compiling and behaving the same in the common nested case. The cost is that out-of-order hides restore the wrong entry's look. Today they restore nothing, so that is no worse.

The code that turns the three flags into state on the waiting and background objects now has to run from two places: Show and the nested branch of Hide. So I move it out of Show into a protected ApplySettings method that takes one settings entry. The body stays as it is. It still checks waiting and background for null, it still leaves the background active when bgVisible is false so it keeps receiving clicks, and it still loops over widgets with either initColors or Colors.FullTransparent. I keep the comment about transparent backgrounds with it.

Show now builds the entry from its three arguments and appends it before the count check. In the nested branch it applies that entry and returns. Storer.Store, activating the game object and raising dimmerShow(true) remain reserved for the first call, exactly as now. On the first call the order also stays the same. The storer stores first, then the game object is activated, then the settings are applied, then dimmerShow(true) is raised.

Hide removes the last entry if there is one, then decrements showCount as before. At zero it clamps the count, clears the stored render state, deactivates the overlay and raises dimmerShow(false), as today. It also clears the settings list, so that a later Show starts from an empty record even if the list and count ever drifted apart. When the count is still positive and an entry remains, it applies that entry, which is the look the Show beneath asked for.

Extra Hide calls need care. The current code clamps showCount at zero, and its comment promises that extra calls do no harm. With the list, an extra Hide at zero finds nothing to remove. That is why the removal is guarded by the list being non-empty rather than done unconditionally. The clamp and its comment stay true, and the next Show still starts fresh.

showCount is a public field that is hidden from the inspector. isShowed still reads it, and several toolbars and the navigation code query isShowed. I leave the field and its meaning untouched, so the count and the list grow and shrink together. The reapply in Hide checks the list's own count before indexing, so even if something outside wrote to showCount the method cannot index past the list.

Take a modal followed by the list component as the first example. The modal calls Show(false, true, true): the count goes to one, the overlay activates, the spinner is hidden and the background shows its original colours. The list then calls Show(true, true, false). Under the present lines the count goes to two and nothing else happens, so the spinner stays hidden and the background stays opaque. Under the new lines the count is also two, but the spinner is shown and every background widget becomes Colors.FullTransparent. When the list calls Hide, the present code only drops the count to one. The new code drops it to one and reapplies false, true, true: the spinner hides and each widget gets back its colour from initColors.

The second example is the reverse order. The list shows Show(true, true, false) first and then a modal shows Show(false, true, true). Today the modal sits over a transparent background with a spinner it never asked for. With the change the modal's request is applied on top, and the list's look returns when the modal hides. dimmerShow fires true once and false once in both cases, as before, so listeners see no new events.

The header comment at the top currently says only the first Show applies its settings, and the comment in Show says nested arguments are ignored. Both become false, so I rewrite them to describe the stack, and I keep the clamp comment in Hide. Awake needs no change. The list gets a field initializer, and the colours Awake records are exactly what ApplySettings restores.

A test should pin down a few things. A nested Show with different flags changes the waiting and background state immediately. The matching Hide restores the previous entry's flags and colours. dimmerShow is raised only on the first Show and the last Hide. Hide on an empty dimmer leaves showCount at zero and the overlay inactive, and the next Show applies its own flags rather than stale ones.

@@ -1,13 +1,15 @@
 /*
- * A modal overlay with a nested show count. Only the first Show applies its settings. It stores
- * render state through storer, activates the overlay, sets the waiting indicator and the
- * background, and either restores the widgets' original colours or makes them fully transparent.
- * It then raises dimmerShow(true). Each Hide decrements the count; at zero it clears the stored
- * state, deactivates the overlay and raises dimmerShow(false).
+ * A modal overlay with a nested show count. Every Show records its settings and the most recent
+ * open one is applied: the waiting indicator, the background, and either the widgets' original
+ * colours or full transparency. Only the first Show stores render state through storer,
+ * activates the overlay and raises dimmerShow(true). Each Hide drops the most recent settings
+ * and reapplies the ones beneath; at zero it clears the stored state, deactivates the overlay
+ * and raises dimmerShow(false).
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class ModalDimmer : BaseDimmer
 {
@@ -25,6 +27,24 @@
 	
 	protected UIWidget[] widgets;
 	protected Color[] initColors;
+	
+	// The settings of one Show call that has not been matched by a Hide yet.
+	protected struct ShowSettings
+	{
+		public bool showWaiting;
+		public bool showBackground;
+		public bool bgVisible;
+		
+		public ShowSettings(bool showWaiting, bool showBackground, bool bgVisible)
+		{
+			this.showWaiting = showWaiting;
+			this.showBackground = showBackground;
+			this.bgVisible = bgVisible;
+		}
+	}
+	
+	// Open Show calls, oldest first; the last entry decides how the overlay looks.
+	protected List<ShowSettings> settingsStack = new List<ShowSettings>();
 	
 	public void Awake()
 	{
@@ -57,9 +77,13 @@
 	
 	public void Show(bool showWaiting = false, bool showBackground = true, bool bgVisible = true)
 	{
-		// Nested calls only count, so their arguments are ignored until the count returns to zero.
+		// Every call records its settings and the most recent open call decides how the overlay
+		// looks; only the first call stores render state, activates it and raises dimmerShow.
+		ShowSettings settings = new ShowSettings(showWaiting, showBackground, bgVisible);
+		settingsStack.Add(settings);
 		if ( ++showCount > 1 ) 
 		{
+			ApplySettings(settings);
 			return;
 		}
 		if (storer != null)
@@ -70,15 +94,56 @@
 		if (gameObject != null)
             gameObject.SetActive(true);
 		
+		ApplySettings(settings);
+
+		if (dimmerShow != null)
+		{
+			dimmerShow(true);
+		}
+	}
+
+	public void Hide()
+	{
+		// Drops the settings of the most recent Show that is still open.
+		if (settingsStack.Count > 0)
+		{
+			settingsStack.RemoveAt(settingsStack.Count - 1);
+		}
+		--showCount;
+		// Clamps at zero, so extra Hide calls do no harm; a later Show starts fresh.
+		if( showCount <= 0 )
+		{
+			showCount = 0;
+			settingsStack.Clear();
+			if (storer != null)
+			{
+				storer.Clear();
+			}
+			NGUITools.SetActive(gameObject, false);
+			if (dimmerShow != null)
+			{
+				dimmerShow(false);
+			}
+		}
+		else if (settingsStack.Count > 0)
+		{
+			// The dimmer stays up, so the settings of the Show beneath take over again.
+			ApplySettings(settingsStack[settingsStack.Count - 1]);
+		}
+	}
+	
+	// Sets the waiting indicator and the background as one Show call asked for.
+	protected void ApplySettings(ShowSettings settings)
+	{
 		if (waiting != null)
-            waiting.SetActive(showWaiting);
+            waiting.SetActive(settings.showWaiting);
 		
 		if (background != null)
 		{
-            background.SetActive(showBackground);
+            background.SetActive(settings.showBackground);
 			// With bgVisible false the background stays active, so it still receives clicks, but
 			// it is drawn fully transparent.
-			if (bgVisible)
+			if (settings.bgVisible)
 			{
 				for (int i=0; i<widgets.Length; ++i)
 				{
@@ -93,29 +158,5 @@
 				}
 			}
 		}
-
-		if (dimmerShow != null)
-		{
-			dimmerShow(true);
-		}
-	}
-
-	public void Hide()
-	{
-		--showCount;
-		// Clamps at zero, so extra Hide calls do no harm; a later Show starts fresh.
-		if( showCount <= 0 )
-		{
-			showCount = 0;
-			if (storer != null)
-			{
-				storer.Clear();
-			}
-			NGUITools.SetActive(gameObject, false);
-			if (dimmerShow != null)
-			{
-				dimmerShow(false);
-			}
-		}
 	}
 }
